In the transfer dialog, each time the screen is adapted to a destination document, the option boxes go back to their defaults. A user who unticks the comments, insert-comment, reference, cost-update or active-till option and then switches destination finds it ticked again, and can easily transfer something they had declined. Those five options should keep what the user chose for as long as the dialog is open. Untouched boxes should still follow each destination's defaults, hidden options must stay off, and a ticket must still force the till option on. Convert-to-sale and the options that limit quantities stay as they are.

The layout method for a destination document does two jobs at once for its option boxes: it decides whether a box is shown, and it writes the box's checked state. The second write is unconditional. chkComentarios gets the configured value or false, chkOpcInsertar, chkOpcRefCli and chkOpcActCoste each get their own control flag, and chOpCajaActiva gets true whenever the till conditions hold. None of those assignments looks at what the box held beforehand.

That is right the first time, when nobody has touched anything. It is wrong on any later call. The method takes the destination as a parameter and is called from the part of the form that adjusts the controls, so it probably runs again whenever the user picks another destination button; I still have to confirm the exact event path. The defect itself does not depend on that path, since any second call discards the user's answer.

Take chkOpcRefCli with _Control_InsertarReferencia true for both albarán and pedido. The first layout ticks it. The user unticks it, so Checked is false, and then moves to pedido. The present line assigns true again and the reference is back on without a word. With the new line, the helper sees that the layout last put true while the box now holds false, stores false as the user's choice, and returns false. The box stays unticked.

The simplest alternative is to set the boxes only on the first call. I reject it because the defaults are not constant: they come from _ConfTraspaso, which may well differ between destinations, and a box that is hidden for one destination and shown for the next needs a fresh value. Another option is to write the user's answer back into _ConfTraspaso, as the form already does for some settings, but that mixes a default with an answer and loses the distinction I need between a box nobody touched and one somebody did.

So I keep two small maps keyed by control: the value the layout last put in each box, and the choices made over it. A choice is detected by comparison. If the box no longer holds what the layout put there, something other than the layout changed it. This avoids hooking CheckedChanged on five controls, where I would also have to suppress the events caused by the layout itself. The cost is that code elsewhere in the form that sets one of these boxes after a layout would count as a choice. I think that is acceptable, but those assignments should be checked.

The comparison only works if every value the layout writes is recorded, including the forced ones. That is why the branch that hides chOpCajaActiva also goes through ValorOpcion even though the answer there is always false. If it assigned false directly, the map would still say true, and on the next visit to albarán the helper would mistake that false for a decision by the user and leave the till option off. The same reasoning applies to the ticket case.

The ticket case deserves its own thought. For a ticket the present code ticks chOpCajaActiva and disables it, so the user has no say. If a remembered false were applied there, the result would be an unticked box that cannot be ticked, which is worse than the problem I am solving. The helper therefore takes a flag saying whether the box is the user's to decide. With a ticket the flag is false and the default, true, is returned. The earlier choice is not erased, only passed over.

Following that through with values: on albarán the layout puts true and the user unticks the box. Switching to ticket, the helper compares true with false, stores false, returns true because the box is not eligible, and records true. Back on albarán, the box holds true and the record says true, so no new choice is registered, and the stored false is returned. With the present lines that last step gives true and the user has to untick it again.

Hidden options use the same flag. For the four configured boxes, eligibility is the very control flag that drives Visible, and the default is already false when that flag is false. A box the user ticked for one destination is therefore unticked while it is hidden, just as today, so no stale value reaches a transfer that does not offer the option. When the box is shown again the choice returns.

I leave chkOpcConvertirEnVenta alone. It is reset to false on every layout, and it turns the operation into something else, so asking for it again after a change of destination is a reasonable precaution and not a nuisance. The stock-only box beside the comments option also stays out, because it limits the units that are transferred and carrying it over could affect quantities in ways that this form probably handles elsewhere. The five options I cover only say what accompanies the document or whether the till is involved.

The helper receives the current state as a bool and the box as a Control, so it needs nothing from the check box type beyond what the lines already use. The one new import is System.Collections.Generic, for the maps. Both maps live in the form instance, so a new dialog starts clean. The comment above chkOpcInsertar says the line is equivalent to copying the flag, which stops being true, so it has to be reworded, and the method's summary should mention the remembered choices.

Tests should pin that the first layout gives exactly the configured defaults, since the maps are empty then. They should also cover an untouched box following a default that differs between two destinations, an unticked box surviving a switch, a box hidden and shown again in both the touched and untouched cases, and the albarán, ticket, albarán round trip for the till. One more case is worth having: a user who unticks, switches, and then ticks again must end with true, because the second comparison replaces the stored choice.

@@ -9,6 +9,7 @@
  * quantities.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.cliente;
 using brinoria.docsven;
@@ -73,7 +74,8 @@
         /// <summary>
         /// Sets the visibility, text, checked state and position of the header and option controls
         /// for the given destination. It changes _ConfTraspaso and _cTipoDocDestino, so later reads
-        /// of those see the result of the last call.
+        /// of those see the result of the last call. The comment, reference, cost and till options
+        /// keep what the user chose in earlier calls; the other boxes are set again every time.
         /// </summary>
         private void Adaptar_Pantalla_A_Tipo_Documento_Negocio(ConfiguradorTraspasoAlbaran._DestinosTraspaso teDocDestino)
         {
@@ -134,7 +136,11 @@
             }
 
             this.chkComentarios.Visible = this._ConfTraspaso._Control_TraspasarTodosComentarios;
-            this.chkComentarios.Checked = this._ConfTraspaso._Control_TraspasarTodosComentarios ? this._ConfTraspaso._Valor_Control_TraspasarTodosComentarios : false;
+            this.chkComentarios.Checked = this.ValorOpcion(
+                this.chkComentarios,
+                this.chkComentarios.Checked,
+                this._ConfTraspaso._Control_TraspasarTodosComentarios ? this._ConfTraspaso._Valor_Control_TraspasarTodosComentarios : false,
+                this._ConfTraspaso._Control_TraspasarTodosComentarios);
 
             this.chkUdsAlmacen.Visible = this._ConfTraspaso._Control_TraspSoloUnidStock;
             if (this._ConfTraspaso._Control_TraspSoloUnidStock)
@@ -148,19 +154,32 @@
             {
                 this.chkOpcInsertar.Text = this._ConfTraspaso._Texto_InsertarComentarioDocumento;
             }
-            // Equivalent to copying the control flag: the option starts checked whenever it is
-            // shown and unchecked when hidden.
-            this.chkOpcInsertar.Checked = this._ConfTraspaso._Control_InsertarComentarioDocumento ? true : false;
+            // The control flag is both the default and the permission to choose: the option starts
+            // checked when it is shown, keeps the user's choice afterwards, and is unchecked when
+            // hidden. The reference and cost options below follow the same rule.
+            this.chkOpcInsertar.Checked = this.ValorOpcion(
+                this.chkOpcInsertar,
+                this.chkOpcInsertar.Checked,
+                this._ConfTraspaso._Control_InsertarComentarioDocumento,
+                this._ConfTraspaso._Control_InsertarComentarioDocumento);
 
             this.chkOpcRefCli.Visible = this._ConfTraspaso._Control_InsertarReferencia;
             if (this._ConfTraspaso._Control_InsertarReferencia)
             {
                 this.chkOpcRefCli.Text = this._ConfTraspaso._Texto_InsertarReferencia;
             }
-            this.chkOpcRefCli.Checked = this._ConfTraspaso._Control_InsertarReferencia ? true : false;
+            this.chkOpcRefCli.Checked = this.ValorOpcion(
+                this.chkOpcRefCli,
+                this.chkOpcRefCli.Checked,
+                this._ConfTraspaso._Control_InsertarReferencia,
+                this._ConfTraspaso._Control_InsertarReferencia);
 
             this.chkOpcActCoste.Visible = this._ConfTraspaso._Control_ActCoste;
-            this.chkOpcActCoste.Checked = this._ConfTraspaso._Control_ActCoste ? true : false;
+            this.chkOpcActCoste.Checked = this.ValorOpcion(
+                this.chkOpcActCoste,
+                this.chkOpcActCoste.Checked,
+                this._ConfTraspaso._Control_ActCoste,
+                this._ConfTraspaso._Control_ActCoste);
 
             this.chkOpcConvertirEnVenta.Visible = this._ConfTraspaso._Control_Convertir_En_Venta;
             this.chkOpcConvertirEnVenta.Checked = false;
@@ -292,7 +311,9 @@
                 && (this._cTipoDocDestino == "ticket" || this._cTipoDocDestino == "albarán"))
             {
                 this.chOpCajaActiva.Visible = true;
-                this.chOpCajaActiva.Checked = true;
+                // A ticket always has this option on, so the user's choice only counts for albarán.
+                this.chOpCajaActiva.Checked = this.ValorOpcion(
+                    this.chOpCajaActiva, this.chOpCajaActiva.Checked, true, this._cTipoDocDestino != "ticket");
                 if (this._cTipoDocDestino == "ticket")
                 {
                     this.chOpCajaActiva.Enabled = false;
@@ -311,8 +332,40 @@
             else
             {
                 this.chOpCajaActiva.Visible = false;
-                this.chOpCajaActiva.Checked = false;
-            }
+                // Always false here, but it goes through ValorOpcion so that the forced value is
+                // recorded and not mistaken for a user choice in the next call.
+                this.chOpCajaActiva.Checked = this.ValorOpcion(
+                    this.chOpCajaActiva, this.chOpCajaActiva.Checked, false, false);
+            }
+        }
+
+        // Value the layout last put in each option box, and the choices the user made over it.
+        private readonly Dictionary<Control, bool> _oValoresPuestosOpciones = new Dictionary<Control, bool>();
+        private readonly Dictionary<Control, bool> _oEleccionesOpciones = new Dictionary<Control, bool>();
+
+        /// <summary>
+        /// Returns the checked state an option box must take in the current layout. When the box no
+        /// longer holds the value the layout last put in it, its current state is remembered as the
+        /// user's choice. That choice replaces the default only while tlElegible is true; otherwise
+        /// tlPorDefecto is returned and the choice is kept for later.
+        /// </summary>
+        private bool ValorOpcion(Control toOpcion, bool tlActual, bool tlPorDefecto, bool tlElegible)
+        {
+            bool llPuesto;
+            if (this._oValoresPuestosOpciones.TryGetValue(toOpcion, out llPuesto) && llPuesto != tlActual)
+            {
+                this._oEleccionesOpciones[toOpcion] = tlActual;
+            }
+
+            bool llValor = tlPorDefecto;
+            bool llEleccion;
+            if (tlElegible && this._oEleccionesOpciones.TryGetValue(toOpcion, out llEleccion))
+            {
+                llValor = llEleccion;
+            }
+
+            this._oValoresPuestosOpciones[toOpcion] = llValor;
+            return llValor;
         }
 
         /// <summary>
